Splitting a grade title into its headers and remaining text depends on how the header list happens to be written. A short header listed before a longer one that begins the same way breaks the longer one apart. Headers come back in list order rather than the order the title has them, and an empty entry in the list makes the whole split fail. Players should see the title in its own reading order, with the longest fitting header kept whole, only headers really written in the title recognised, and empty list entries ignored. Titles that already split properly must give the same result.

GetSplitGrade walks the header list from the front, asks whether the grade text contains each header anywhere, and when it does, adds the header to the result and deletes it from the text. What survives, with commas stripped, goes in as the last element. So the list drives the split and the text is merely searched, and that is the common cause of everything wrong here. Correct output relies on whoever maintains "KeyWord_Headers" putting the entries in a lucky order.

The first symptom is a short header hiding a longer one. Take the list "Grand,Grand Master" and the text "Grand Master Knight". Today "Grand" matches first and is deleted, the text becomes " Master Knight", and "Grand Master" is no longer found. The result is "Grand" and " Master Knight". With the new lines, both headers start at position 0, the longer wins, and the result is "Grand Master" and " Knight". The leading space in the remainder is nothing new: the present code leaves one there too, and I don't trim it.

The second symptom is order. With the list "East,High" and the text "High,East,Guard", the present loop adds "East" before "High", because that is how the list reads, and returns "East", "High", "Guard". Read from left to right it should be "High", "East", "Guard", and that is what the new lines give. This matters on screen: the player panel joins the array with line breaks, so a swapped array is a swapped title. The ranking cell uses the same split.

The third is a plain failure. The list is cut with Split(','), which keeps empty entries, so a trailing or doubled comma yields an empty string. Contains is true for an empty string on any text, and Replace then throws ArgumentException because the value to replace has zero length. One stray comma in a localised list is enough to stop every grade from being split in that language.

Sorting the list by length before the existing loop would be the smallest change, and it would cure the first symptom, but the elements would then come out in length order, which is no closer to the title. Sorting the result afterwards by position in the text would need the original text kept beside the shrinking one. Reading the text once from left to right settles both matters together, so I let the text drive: at each position I ask which header starts there, take it if there is one, and otherwise pass the character on to the remainder.

The scan also removes a subtler flaw. Because the present loop deletes headers from the text it goes on searching, the pieces on either side close up and can spell a header that was never written. With the list "B,AC" and the text "ABCD", deleting "B" leaves "ACD", so "AC" is reported and the result is "B", "AC", "D". Scanning the untouched text gives "B" and "ACD". Where two headers overlap without starting together, the one that begins further left is taken, which follows from the same rule.

Some behaviour has to survive. Replace deletes every occurrence of a header while the header is added only once, so I keep that: a repeated header is skipped in the remainder each time but joins the array on its first appearance only. A header is still recognised in the middle of the text, not just at the front, since existing titles may rely on that. The remainder is still stripped of commas and always added last, even when it is empty, so the array still has at least one element.

The question of which header starts at a position goes into a small private FindHeaderAt. It keeps the longest match so far, and since its starting length is zero, an empty entry can never beat it, so no separate filtering of the list is needed. I compare with string.CompareOrdinal, because Contains and Replace as used now are ordinal as well, and a culture-aware comparison could treat different characters as equal. Near the end of the text it compares only the characters that remain, so a header longer than those simply does not match and nothing runs out of range.

The remainder is built with a StringBuilder, which calls for the System.Text import. The signature and the string array stay as they are, so callers need no change. The summary and returns lines of GetSplitGrade currently say nothing about order, and since order is now something the method promises, I spell it out there.

Tests should pin the three lists above, plus a list with an empty entry in the middle and one with a trailing comma, each giving the same array as the clean list. I would add a title where a header appears twice, a title made only of headers, which must end in an empty string, a title with no header at all, which must come back as a single element without commas, and a title that ends in the first few letters of a longer header.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text;
 
 /// <summary>
 /// TDWording
@@ -82,8 +83,10 @@
 
 		/// <summary>
 		/// Gets the split grade.
+		/// The headers come first, in the order the grade text has them, and the rest of the
+		/// text comes last. Where several headers start at the same place, the longest is taken.
 		/// </summary>
-		/// <returns>The split grade.</returns>
+		/// <returns>The headers found, followed by the remaining text (may be empty).</returns>
 		/// <param name="grade">Grade.</param>
 		public static string[] GetSplitGrade( int grade )
 		{
@@ -96,17 +99,30 @@
 				// "KeyWord_Headers" holds a comma-separated list of header strings.
 				string[] heads = headers.Split(',');
 
-				foreach (string head in heads) {
-						// Each header found in the grade text becomes its own element and is
-						// removed from the text. Whatever is left, with commas stripped, is always
-						// added last, so the array is never empty.
-						if (grades.Contains(head)) {
+				StringBuilder rest = new StringBuilder ();
+				int pos = 0;
+
+				// The grade text is read once from left to right, so the result does not depend
+				// on the order of the header list.
+				while (pos < grades.Length) {
+						string head = FindHeaderAt (grades, pos, heads);
+						if (head == null) {
+								rest.Append (grades [pos]);
+								pos++;
+								continue;
+						}
+
+						// A header that occurs again is kept out of the rest as well, but it
+						// becomes an element only once.
+						if (!gradeArray.Contains (head)) {
 								gradeArray.Add (head);
-								grades = grades.Replace (head, string.Empty);
 						}
+						pos += head.Length;
 				}
 
-				gradeArray.Add (grades.Replace (",", string.Empty));
+				// Whatever is left, with commas stripped, is always added last, so the array is
+				// never empty.
+				gradeArray.Add (rest.ToString ().Replace (",", string.Empty));
 
 				return gradeArray.ToArray ();
 		}
@@ -148,4 +164,27 @@
 
 				return baseText;
 		}
+
+		/// <summary>
+		/// Finds the longest header that starts at the given position of the text.
+		/// </summary>
+		/// <returns>The header, or null when no header starts there.</returns>
+		/// <param name="text">Text.</param>
+		/// <param name="pos">Position in the text.</param>
+		/// <param name="heads">Headers to look for.</param>
+		private static string FindHeaderAt( string text, int pos, string[] heads )
+		{
+				string found = null;
+				int foundLength = 0;
+
+				foreach (string head in heads) {
+						// An empty entry is never longer than foundLength, so it is passed over.
+						if (head.Length > foundLength && string.CompareOrdinal (text, pos, head, 0, head.Length) == 0) {
+								found = head;
+								foundLength = head.Length;
+						}
+				}
+
+				return found;
+		}
 }
